A HandleState can be given a live handle while its open flag is forgotten, and the entry then silently reads as closed, so the handle may never be released. Code recording a handle should be able to state both facts together, with neither omissible. Existing uses must keep working.

HandleState is two public fields, Handle and IsOpen, with nothing tying them together. The comment on it says that a zero-initialised entry reads as closed, which is the right default for an empty one. The same default does harm once a handle is stored: if the filling code sets Handle and forgets IsOpen, the compiler accepts it and the entry claims to be closed while holding a live handle. Any cleanup that checks IsOpen first would probably skip it.

I want one way to fill the entry where omission is a compile error, so I am giving HandleState a constructor that takes the handle and the flag. I considered taking only the handle and assuming it is open, but nothing in the struct says that every stored handle is open, and that guess would swap one silent mistake for another. Inverting the flag to something like IsClosed would make empty entries read as open, which is worse. Making the fields read-only would break any code that assigns them.

Take a handle h. Today new HandleState { Handle = h } compiles and leaves IsOpen false. With the constructor, new HandleState(h, true) gives Handle equal to h and IsOpen true, while new HandleState(h) does not compile. The initialiser form still compiles and still gives false, because a struct keeps its parameterless form, so code that fills entries that way gains nothing until it moves over; those places still have to be checked. The comment on the struct should spell out that trap.

The opening comment says the structs have no constructors, which stops being true, so it has to be corrected while keeping the point about default instances. A test should pin that default(HandleState) and fresh array elements have IsOpen false, that the constructor stores both true and false as given, and that both fields can still be assigned afterwards.

@@ -2,8 +2,9 @@
  * Declares delegate signatures and small value-type records inside ChannelCallbacks. Nothing here
  * holds state or runs logic, so behaviour depends on the methods bound to these delegates and on
  * the code that fills the structs. The delegates mix loosely typed object parameters with typed
- * Channel, Frame, Node and Context ones. The structs have public mutable fields and no
- * constructors, so a default instance starts every field at its type's default.
+ * Channel, Frame, Node and Context ones. The structs have public mutable fields, and only
+ * HandleState declares a constructor. A default instance of any of them starts every field at
+ * its type's default.
  */
 namespace SharePointConnector {
     internal partial class ChannelCallbacks {
@@ -79,11 +80,21 @@
         public delegate void UpdateCallback(ref Frame p0);
         /// <summary>
         /// A default HandleState has IsOpen set to false, so zero-initialised entries read as
-        /// closed.
+        /// closed. So does an entry whose Handle is assigned without IsOpen; prefer the constructor
+        /// when recording a live handle, since it asks for both.
         /// </summary>
         public struct HandleState {
             public Handle Handle;
             public bool IsOpen;
+
+            /// <summary>
+            /// Sets the handle together with its open flag, so neither can be left out. Both fields
+            /// stay writable afterwards.
+            /// </summary>
+            public HandleState(Handle handle, bool isOpen) {
+                Handle = handle;
+                IsOpen = isOpen;
+            }
         }
         public delegate FrameResult ConvertCallback(Frame p0, uint p1, int p2);
         public delegate void StartCallback(Node p0);
